In the pause menu, Cancel always resumes the game, even when the settings or controls panel is open. There is no way back from those panels to the basic pause panel. A player who opens settings to change brightness and presses Escape to leave it is thrown straight back into play with the cursor locked. They then have to pause again to reach the other buttons.

Cancel on the settings or controls panel should return to the basic pause panel, and only Cancel on the basic panel should resume. A Back button on those panels should also be able to return to the basic panel.

Today the Cancel handling in Update is a plain two-way toggle. If gamePaused is false, it pauses: time scale goes to 0, the cursor is freed, bg_basic is shown and the three buttons are enabled. If gamePaused is true, it resumes: time scale goes to 1, the cursor is locked and hidden, all three backgrounds and buttons are disabled, and the slider is hidden. The resume branch never checks which panel is showing. openSettings and openControls swap which background image is enabled, so while paused the player can be on the basic, settings or controls panel. Cancel treats all three the same way.

The gap is navigation. Once openSettings or openControls has run, nothing in the class turns bg_basic back on except pausing from scratch. Neither panel method re-enables bg_basic. So the only way out of a sub-panel is to resume the game, and Escape, the key most players use to back out of a submenu, does exactly that.

Here is a concrete case. The player pauses, then clicks Settings, so bg_settings.enabled is true, bg_basic.enabled is false, the slider is active and Time.timeScale is 0. They press Cancel. Under the present lines, gamePaused is true, so the second branch runs. Time.timeScale becomes 1.0, Cursor.lockState becomes Locked, gamePaused becomes false and every panel is hidden. Under the new lines, the same press finds a sub-panel open. It shows bg_basic, hides bg_settings and the slider, and leaves Time.timeScale at 0 and gamePaused at true. A second Cancel then finds only bg_basic enabled and resumes exactly as before.

To decide which branch runs, I need to know whether a sub-panel is open. I can read that straight from the backgrounds. bg_settings.enabled or bg_controls.enabled is true exactly when openSettings or openControls was the last panel call while paused. Both pause and resume set those two flags to false. A separate state field would duplicate what the Image components already record, and it could drift if someone enables an image from the inspector or another script. I'll keep a small private helper that ORs the two flags, so the condition in Update reads plainly.

The return-to-basic action becomes a public method next to openSettings and openControls, in the same shape. It enables bg_basic, disables bg_controls and bg_settings, and deactivates the slider, because only the settings panel shows it. Making it public lets a Back button's OnClick call it the same way the existing buttons call openSettings. Update calls the same method for Cancel, so the key and the button cannot disagree. The doc comment above the panel methods, saying each one enables one background and disables the other two, stays true for the new method.

One edge case matters for a public callback. If something calls it while the game is running, it would enable bg_basic without pausing. The menu would then be visible during play, the cursor would still be relocked every frame, and the buttons would still be disabled. So the method returns early when gamePaused is false. From Update it is only reached in the paused branch, so the guard costs nothing there.

I also want to restructure Update itself. The pause and resume bodies are each about fifteen lines inlined in the if/else. Adding a third branch in the middle would make the method long and bury the decision. I'll move the two bodies into private pauseGame and resumeGame methods with exactly the same statements in the same order. Then Update reads as pause, or step back, or resume. The comment about time scale 0 still letting Update run moves with the pause body, where it still applies. I'll keep these two private. A Resume button is a separate request, and making them public is not part of this one.

Moving the bodies changes no outcome. pauseGame still sets bg_settings and bg_controls to false and bg_basic to true, hides the slider, sets gamePaused to true and enables the three buttons. resumeGame still restores time scale 1, locks and hides the cursor, clears gamePaused and disables every background, button and the slider. Cancel is still read only through Input.GetButtonDown("Cancel") once per frame, so one press takes exactly one step.

The old else-if tested gamePaused == true after gamePaused == false had failed. A bool leaves no third state, so a plain else is equivalent. The new middle branch tests the sub-panel helper, and the final else is the old resume path, reached only when paused with no sub-panel open.

Other edge cases stay as they are. Restart still sets time scale to 1 and reloads, and Start still resets gamePaused to false and hides all panels, whatever panel was open. quitGame is untouched. The static gamePaused flag keeps its meaning: it is true for as long as any pause panel is up, including after stepping back. Code that gates on it, like the player controller's !UI_Manager.gamePaused check, sees no difference except that one Cancel press from a sub-panel no longer unpauses. The brightness slider keeps its value when hidden and shown again, since deactivating a GameObject does not reset a Slider.

The file's header comment says Cancel toggles between play and pause. That is no longer the whole story, so I'll add a sentence. It will say that Cancel, or the back callback, on the settings or controls panel returns to the basic panel, and that only Cancel on the basic panel resumes.

A test should pin down four things. First, after pausing and calling openSettings, the back method leaves gamePaused true, bg_basic enabled, bg_settings disabled and the slider inactive. Second, the same holds from openControls. Third, calling the back method while not paused changes no background, so bg_basic stays disabled. Fourth, a fresh scene still starts with gamePaused false, which the existing assertion already checks. Driving Cancel needs simulated input, which is awkward in edit-mode tests. Testing the public method covers the shared path, and the branch in Update only chooses between it and the two moved bodies.

@@ -2,8 +2,9 @@
  * Runs a pause menu where the Cancel button toggles between play (time running, cursor locked) and
  * pause (time stopped, cursor free, basic panel and its three buttons active). While paused,
  * button callbacks swap the settings panel, the only one showing the brightness slider, with the
- * controls panel. The slider sets a static gray value for the ambient light, and Restart reloads
- * the scene.
+ * controls panel. Cancel, or the back callback, on the settings or controls panel returns to the
+ * basic panel instead of resuming, so only Cancel on the basic panel resumes play. The slider sets
+ * a static gray value for the ambient light, and Restart reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,37 +60,49 @@
         //Pausing
         if (Input.GetButtonDown("Cancel")) {
             if (gamePaused == false) {
-                // A time scale of 0 freezes time-scaled motion, but Update still runs, so Cancel
-                // can still unpause.
-                Time.timeScale = 0.0f;
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-
-                bg_settings.enabled = false;
-               	bg_controls.enabled = false;
-               	bg_basic.enabled = true;
-                brightnessSlider.gameObject.SetActive(false);
-
-                gamePaused = true;
-                settingsButton.enabled = true;
-                controlsButton.enabled = true;
-                quitButton.enabled = true;
-            } else if (gamePaused == true) {
-                Time.timeScale = 1.0f;
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-
-                gamePaused = false;
-                bg_settings.enabled = false;
-                bg_controls.enabled = false;
-                bg_basic.enabled = false;
-                settingsButton.enabled = false;
-                controlsButton.enabled = false;
-                quitButton.enabled = false;
-
-                brightnessSlider.gameObject.SetActive(false);
+                pauseGame();
+            } else if (subPanelOpen()) {
+                // On the settings or controls panel, Cancel steps back to the basic panel, so a
+                // second press is needed to resume.
+                backToMenu();
+            } else {
+                resumeGame();
             }
         }
+    }
+
+    void pauseGame() {
+        // A time scale of 0 freezes time-scaled motion, but Update still runs, so Cancel
+        // can still unpause.
+        Time.timeScale = 0.0f;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
+        bg_settings.enabled = false;
+        bg_controls.enabled = false;
+        bg_basic.enabled = true;
+        brightnessSlider.gameObject.SetActive(false);
+
+        gamePaused = true;
+        settingsButton.enabled = true;
+        controlsButton.enabled = true;
+        quitButton.enabled = true;
+    }
+
+    void resumeGame() {
+        Time.timeScale = 1.0f;
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        gamePaused = false;
+        bg_settings.enabled = false;
+        bg_controls.enabled = false;
+        bg_basic.enabled = false;
+        settingsButton.enabled = false;
+        controlsButton.enabled = false;
+        quitButton.enabled = false;
+
+        brightnessSlider.gameObject.SetActive(false);
     }
 
 
@@ -120,6 +133,26 @@
         brightnessSlider.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns from the settings or controls panel to the basic panel while paused; meant as the
+    /// callback for a Back button. Does nothing during play, so it cannot show the menu unpaused.
+    /// </summary>
+    public void backToMenu() {
+        if (!gamePaused) {
+            return;
+        }
+        bg_basic.enabled = true;
+        bg_controls.enabled = false;
+        bg_settings.enabled = false;
+
+        brightnessSlider.gameObject.SetActive(false);
+    }
+
+    // True while the settings or controls panel is showing instead of the basic one.
+    bool subPanelOpen() {
+        return bg_settings.enabled || bg_controls.enabled;
+    }
+
     // Quitting
     public void quitGame() {
         // Has no effect when run inside the Unity editor.
